When a learner drags a step in a step sequence, the other steps close up as soon as it is lifted, and nothing shows where it will land. The drop is then judged against the closed-up steps, so a step can land a place further down than it was dragged, or lose its place after hardly moving.

While a step is dragged, a tinted space of its size should show the place it will take, and the drop should match it. The step order should stay right during the drag. Themes may set the tint as gap/color.

When a drag begins, the step sets ignoreLayout to true and becomes the last sibling. The first takes it out of the container's vertical layout, and the second presumably serves to draw it above the others. During the drag only its position changes. The place is worked out at the end, by counting the other steps whose position is above its own.

The trouble comes from ignoreLayout. Once the layout is rebuilt, the container has one child fewer to arrange, so every step below the lifted one moves up by its height. The learner is aiming at a list that has just shifted, and the count at the end reads the shifted positions. Nothing on screen says which place the step is about to take.

Take three steps of height 60 with no spacing, the container's top at y 0 and the layout filling from the top. Their centres are -30, -90 and -150. The learner lifts the first and lets go at -100, just past where the second one was. By then the other two have closed up to -30 and -90. Both are above -100, so the place is 2 and the step lands last, although it was dragged past only one step.

Unequal heights make it worse. Suppose the first step is 100 high, with its centre at -50, and the second is 40 high, with its centre at -120. Lifting the first lets the second slide up to -20. If the learner releases without having moved at all, -20 is above -50, so the count gives 1 and the two steps swap.

The cure is to keep the space occupied. When the step is lifted, I put a gap object of the same size at its sibling index, before the step itself goes to the end. The layout then has the same number of children with the same heights, and the other steps stay put. In the unequal case the second step remains at -120, which is not above -50, so the place is 0 and the step returns to where it was.

As the step moves, the gap moves to the place the existing rule gives. In the three-step case the centres stay at -90 and -150 until the pointer takes the step below -90. At -100 one step is above it, so the gap goes to index 1. The layout then lifts the second step to -30 and leaves the third at -150. The count is still 1, and so is the place on release.

That second count matters, because a gap that reacts to its own effect can flicker. It does not here. A step that has just been passed on the way down shifts up by the gap's height, further above the dragged step, and on the way up it shifts down. Each move confirms the decision that caused it, so I need no threshold or delay. I also move the gap only when its index really changes, so a drag within the same place does not mark the layout for rebuild each time.

I considered leaving the lifted step in the layout and simply overwriting its position. The layout would then fight the pointer on each rebuild, and the step could not be last among its siblings while also holding its place. Remembering the original positions at the start of the drag would fix the count, but it would show the learner nothing. A separate object solves both halves, and the comparison rule itself can stay as it is.

The gap has to ask for space in the way the container understands. I give it a LayoutElement with the step's width and height, and the same size on its RectTransform, so it holds whether or not the layout group controls child sizes. The width matters because the container seems to work out a preferred width, and lifting the widest step should not make it narrower. The tint is a plain RawImage that takes no raycasts. It is a faint black by default and can be set through gap/color in the item's local theme, so existing themes need nothing new.

A step that is last among its siblings is also last in GetItems during a drag, which is wrong for anything that asks about order. The screen reader asks for the steps before and after a step, and the page asks isInCorrectPlace. I therefore define a slot for each step, meaning its gap while dragged and its own transform otherwise, and sort the list by the slots' sibling indexes. With nothing being dragged, that order is simply the sibling order.

MoveTo has to follow the same idea. The page calls it to put every step at its sequenceOrder, and that could happen while a finger still holds one. Moving the slot puts the gap at the requested index and leaves the dragged step at the end, so the indexes of the others still mean places. A further drag event will move the gap again, which seems right, since the learner is still holding the step. For a step that is not being dragged, MoveTo does what it does now.

On a touch screen two steps can be held at once. Counting slots rather than step positions covers this: the other held step is judged by its gap, and both lifted steps sit after all the slots, so a count of slots is a valid sibling index. If a second finger lands on the step already being dragged, it must not create a second gap, and a drag event that arrives after the gap has gone must not fail. Both cases are small null checks.

The order of work on release is important. The place is counted while the gap still stands, and only then does the gap go. Destroy takes effect at the end of the frame, so I detach the gap from the container first. Otherwise it would still count as a sibling if something else moved steps in that frame. If the step itself is destroyed during a drag, its gap must go too, but there I only destroy it, because reparenting while the container may be coming down is asking for trouble. The check of _onMoved still follows the move, so the page hears about a drop as before, even when the step returns to its own place.

Tests should pin down the two numeric cases, with a layout rebuild between the start of the drag and the release, because without the rebuild the old behaviour looks correct. They should also check that the neighbours of a dragged step match the gap, that MoveTo during a drag keeps the step last among its siblings, and that no extra child remains in the container after a drop. The container's own handling of its children should be checked as well. It tests for the StepSequenceItem component somewhere, so it probably passes over the gap.

@@ -15,7 +15,9 @@
 	/// A step of a step sequence page (a branch: its title is the step's text, its voice is played back). The learner drags it up or
 	/// down its StepSequenceItemContainer to put it in place among the other steps (OnMoved). sequenceOrder is its place in the
 	/// correct sequence; steps with the same text may swap places. A check or an x mark shows in the container's margin on its left.
-	/// Local theme (step_sequence_page/item): raw_image_rounded, text_field_base, padding, correct/color, incorrect/color.
+	/// While the step is dragged, a tinted gap in the container shows the place it will take when it is dropped.
+	/// Local theme (step_sequence_page/item): raw_image_rounded, text_field_base, padding, correct/color, incorrect/color,
+	/// gap/color.
 	/// </summary>
 	public class StepSequenceItem : PageContentObject
 	{
@@ -26,6 +28,7 @@
 		private TextFieldBase _textFieldBaseComponent;
 		private GameObject _checkMark;
 		private GameObject _xMark;
+		private RectTransform _gap;
 		private Action<StepSequenceItem> _onPlayComplete;
 
 		private event Action<StepSequenceItem> _onMoved;
@@ -106,6 +109,13 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// Destroyed while it is dragged: the gap is a sibling, it does not go with the step.
+			if (_gap != null)
+			{
+				Destroy(_gap.gameObject);
+				_gap = null;
+			}
 
 			_onMoved = null;
 			_onPlayComplete = null;
@@ -159,6 +169,8 @@
 					items.Add(item);
 				}
 			}
+			// A dragged step is the last sibling; its place is where its gap is.
+			items.Sort((a, b) => a.slot.GetSiblingIndex().CompareTo(b.slot.GetSiblingIndex()));
 			return items;
 		}
 
@@ -182,39 +194,98 @@
 		}
 
 		/// <summary>
-		/// Moves the step to the place in the sequence (0 is the first).
+		/// Moves the step to the place in the sequence (0 is the first). While the step is dragged its gap moves there, and the
+		/// step itself stays with the pointer.
 		/// </summary>
 		public void MoveTo(int place)
 		{
-			transform.SetSiblingIndex(place);
+			slot.SetSiblingIndex(place);
 			LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform.parent);
 		}
 		#endregion
 
 		//-------------------------
 		#region Dragging
-		private void OnDraggableBeginDrag(Draggable target)
-		{
-			_layoutElementComponent.ignoreLayout = true;
-			transform.SetAsLastSibling();
-		}
-
-		private void OnDraggableDrag(Draggable target)
-		{
-			rectTransformComponent.position = (Vector3)target.eventData.position + target.dragOffset;
-		}
-
-		// The step goes below the steps whose centres are above its own.
-		private void OnDraggableEndDrag(Draggable target)
+		// What holds the step's place in the container: its gap while it is dragged, otherwise the step itself.
+		private Transform slot
+		{
+			get { return _gap != null ? _gap : transform; }
+		}
+
+		// Puts a gap of the step's size where the step is, so that the other steps do not close up when it is lifted out.
+		private void AddGap()
+		{
+			Vector2 size = rectTransformComponent.rect.size;
+
+			GameObject gap = new GameObject("Gap", typeof(RectTransform));
+			_gap = gap.GetComponent<RectTransform>();
+			_gap.SetParent(transform.parent, false);
+			_gap.SetSiblingIndex(transform.GetSiblingIndex());
+			_gap.pivot = rectTransformComponent.pivot;
+			_gap.sizeDelta = size;
+			_gap.position = rectTransformComponent.position;
+
+			LayoutElement layoutElement = gap.AddComponent<LayoutElement>();
+			layoutElement.preferredWidth = size.x;
+			layoutElement.minHeight = size.y;
+			layoutElement.preferredHeight = size.y;
+
+			RawImage image = gap.AddComponent<RawImage>();
+			image.color = localThemeXml.GetColor("gap/color", new Color(0f, 0f, 0f, 0.1f));
+			image.raycastTarget = false;
+		}
+
+		// Takes the gap out of the container at once; Destroy alone would leave it among the steps until the end of the frame.
+		private void RemoveGap()
+		{
+			if (_gap != null)
+			{
+				_gap.SetParent(null, false);
+				Destroy(_gap.gameObject);
+				_gap = null;
+			}
+		}
+
+		// The step goes below the steps whose centres are above its own (another dragged step counts where its gap is).
+		private int GetPlaceByPosition()
 		{
 			int place = 0;
 			foreach (StepSequenceItem item in GetItems())
 			{
-				if (item != this && item.transform.position.y > transform.position.y)
+				if (item != this && item.slot.position.y > transform.position.y)
 				{
 					place++;
 				}
 			}
+			return place;
+		}
+
+		private void OnDraggableBeginDrag(Draggable target)
+		{
+			// A second finger may begin a drag of the same step.
+			if (_gap == null)
+			{
+				AddGap();
+			}
+			_layoutElementComponent.ignoreLayout = true;
+			transform.SetAsLastSibling();
+		}
+
+		private void OnDraggableDrag(Draggable target)
+		{
+			rectTransformComponent.position = (Vector3)target.eventData.position + target.dragOffset;
+
+			int place = GetPlaceByPosition();
+			if (_gap != null && _gap.GetSiblingIndex() != place)
+			{
+				MoveTo(place);
+			}
+		}
+
+		private void OnDraggableEndDrag(Draggable target)
+		{
+			int place = GetPlaceByPosition();
+			RemoveGap();
 			_layoutElementComponent.ignoreLayout = false;
 			MoveTo(place);
 
